The order answers from queryInfoByOrderId are only checked line by line against hand-traced figures. Nothing checks that an answer agrees with itself. The detail amounts should add up to ordertotal, the line taxes to taxtotal, and bhtaxtotal should equal ordertotal less taxtotal. The callback's stored FPJL_SP lines should likewise add up to the invoice's HSJE. A rounding slip of one fen in the split would leave every existing assertion green as long as the lines that are checked happen to be right. The tests should catch that drift. They should also cover one more split where neither share comes out even.

Today the tests that read an order answer, except the offline one, go through QueryInfo. It runs queryInfoByOrderId, requires status 0000, and hands back the decrypted message parsed as a JObject. Each test then picks out single fields and compares them to strings worked out by hand. In GetTicketInfoSplitsTheInvoiceableAmount that means "8.93" and "16.07" for the two taxamt values, "1.03" and "1.33" for the taxes, and then "2.36" and "22.64" for taxtotal and bhtaxtotal. The comments carry the arithmetic: 25 x 10 / 28 for water, the rest for bread, and tax in fen as amount x rate / (1 + rate).

The gap is that these are separate point checks. Nothing ties them together. The property that matters most to an invoice is that its parts add up. The sum of the detail lines' taxamt must be the order total, and the sum of the line taxes must be the tax total the platform is told. Where a test asserts every line and both totals, the sum holds by hand arithmetic. But it holds only for that one traced input. In the first case of the test the sum is 8.93 + 16.07 = 25. The capped case, Sale(35, 0), checks only ordertotal and the two taxamt values and says nothing about the taxes or the totals. QueryInfoByOrderIdAnswersEncryptedOrderData checks only the first detail line. So a handler that got the second line's tax or the bhtaxtotal wrong would still pass there.

The callback test has the same shape. It reads the FPJL_SP rows ordered by INX and asserts two things for the bread line: SP_ID is 9002 and HSJE is 16.67. It never looks at the water line's amount, and never compares the lines with the 25.00 asserted for FPJL's HSJE a few lines earlier. If the callback's split dropped or doubled a fen, the stored invoice would disagree with its own lines and the test would not notice.

I want one reusable check and not more hand-typed sums in each test. The check reads the detail array, adds up taxamt and tax as decimals, and compares them with ordertotal and taxtotal. It also requires bhtaxtotal to equal ordertotal minus taxtotal. I write it as a private static helper next to QueryInfo, in the same style as Scan and QueryInfo, with a summary comment saying what it requires. It asserts and returns nothing, so a failure points at the line that broke.

One alternative the file suggests is to build the check into QueryInfo itself, so every answer is checked without a call. I don't take it. QueryInfo is also used by TaxFreeTillCarriesBuyerNameAndPhone. For that test, Sale with freeTax: 1 adds tax-free item rows that no comment here traces. I have not worked out what their taxamt and tax are, or whether taxtotal there is the plain sum of line taxes. Making QueryInfo assert it would make the tax-free test depend on arithmetic nobody has checked. So the helper is called explicitly and only where the split has been traced by hand. Those are the queryInfo test, both orders in the split test, and the new case. The tax-free test stays as it is.

For reading the numbers I use JToken's explicit decimal conversion. I don't cast to string and parse. The answers are compared as strings like "25" and "8.93", but I don't want the helper to depend on whether the JSON holds them as strings or numbers. Newtonsoft's decimal conversion accepts both and uses the invariant culture. Decimal equality compares values, so ordertotal "25" matches a line sum of 25.00. No new import is needed, because Newtonsoft.Json.Linq is already in use.

For the capped case, Sale(35, 0), I also trace the taxes so the helper has known values to agree with. The split is exactly 10 and 18. Water's tax in fen is 1000 x 0.13 / 1.13 = 115.04, so 1.15. Bread's is 1800 x 0.09 / 1.09 = 148.62, so 1.49. That makes taxtotal 2.64 and bhtaxtotal 28 - 2.64 = 25.36. Today the test checks only "28", "10" and "18" for this order. Afterwards it also checks "1.15", "1.49", "2.64" and "25.36", and then calls the helper.

The existing cases split evenly (28) or across one awkward divisor (25 over 28). So I add one more Fact where the cash is small: Sale(10, 0). Ten is below the 28 cap, so all ten is invoiceable and split 10 : 18. Water gets 10 x 10 / 28 = 3.571, so 3.57. Bread takes the rest, 10 - 3.57 = 6.43, which is the same last-line-takes-the-rest rule the existing comment describes. The taxes in fen are 357 x 0.13 / 1.13 = 41.07, so 0.41, and 643 x 0.09 / 1.09 = 53.09, so 0.53. That gives taxtotal 0.94 and bhtaxtotal 9.06. None of these values sits near a half fen, so the expectations do not depend on the rounding mode. The test asserts each of these strings and then the helper. The sums come out as 3.57 + 6.43 = 10 and 0.41 + 0.53 = 0.94, with 10 - 0.94 = 9.06.

In the callback test I add the missing water line. The callback splits the invoiced 25 over sale amounts 10 : 20, so water is 25 x 10 / 30 = 8.333, which is 8.33. Bread is 16.67 whether it is computed directly, as the comment traces, or as the rest. I then add up HSJE over all FPJL_SP rows and compare the sum with FPJL's HSJE. For the traced input, 8.33 + 16.67 = 25.00, matching the 25.00m already asserted. The column values come back boxed as decimal, as the existing 16.67m comparison shows, so casting each row's HSJE to decimal is safe.

Here is how the first order behaves under the two versions. Today, QueryInfoByOrderIdAnswersEncryptedOrderData on Sale(25, 5, today: true) passes on the first detail line alone: goodsname, taxrate "0.13", taxamt "8.93", price "4.465". Suppose a handler answered bread's taxamt as 16.06. It would pass. With the helper, the line sum 8.93 + 16.06 = 24.99 no longer equals the ordertotal 25, so the assertion fails. Suppose instead bhtaxtotal came back as 22.65 against a taxtotal of 2.36. Today only the split test would notice, and only because it hard-codes "22.64". With the helper, any test that calls it notices, because 25 - 2.36 is 22.64.

Nothing existing is loosened. Every current assertion stays, and the helper only adds checks after them. The refusal paths with 9999 answers and false returns are untouched, because they carry no totals. The file header explains what the tests do, so I extend it with one sentence saying traced answers are also required to add up.

What the new checks pin down is the invariant itself. For every traced order, the detail amounts sum to ordertotal, the line taxes sum to taxtotal, and bhtaxtotal is their difference. For the callback, the stored lines sum to the stored invoice amount. The new small-cash case shows that the split still closes at a total where neither share is exact.

@@ -4,7 +4,9 @@
  * through the Scan helper, and checks the invoiceRes it answers or the rows it writes. Two
  * operaters are exercised: queryInfoByOrderId, whose answer message decrypts to order JSON, and
  * callback, which stores an invoice in FPJL and FPJL_SP. The tests share database rows, so they
- * run one at a time under the assembly-wide setting declared in UtilsTests.
+ * run one at a time under the assembly-wide setting declared in UtilsTests. Where a split has
+ * been traced by hand, the tests also require the answer to add up with itself: line amounts to
+ * the order total, line taxes to the tax total, and stored invoice lines to the stored invoice.
  */
 using System.Data;
 using CommonService;
@@ -44,6 +46,28 @@
             Assert.True(Scan("queryInfoByOrderId", t.OrderNo, null, out res, out msgInfo));
             Assert.Equal("0000", res.status);
             return JObject.Parse(EncryptAndInterfaceParamTests.Decrypt(res.message));
+        }
+
+        /// <summary>
+        /// Requires an order answer to agree with itself: the detail lines' taxamt add up to
+        /// ordertotal, their tax adds up to taxtotal, and bhtaxtotal is ordertotal less
+        /// taxtotal. The values are read as decimals, so "25" and a line sum of 25.00 compare
+        /// equal, and a drift of a single fen in the split fails here.
+        /// </summary>
+        private static void AssertTotalsAddUp(JObject order)
+        {
+            decimal amountSum = 0m;
+            decimal taxSum = 0m;
+            foreach (JToken line in (JArray)order["detail"])
+            {
+                amountSum += (decimal)line["taxamt"];
+                taxSum += (decimal)line["tax"];
+            }
+            decimal total = (decimal)order["ordertotal"];
+            decimal taxTotal = (decimal)order["taxtotal"];
+            Assert.Equal(total, amountSum);
+            Assert.Equal(taxTotal, taxSum);
+            Assert.Equal(total - taxTotal, (decimal)order["bhtaxtotal"]);
         }
 
         [Fact]
@@ -66,6 +90,7 @@
             Assert.Equal("8.93", (string)detail[0]["taxamt"]);
             // The unit price is the line's invoiced amount over its quantity: 8.93 / 2 = 4.465.
             Assert.Equal("4.465", (string)detail[0]["price"]);
+            AssertTotalsAddUp(order);
         }
 
         [Fact]
@@ -97,6 +122,12 @@
             Assert.Equal(9002, lines.Rows[1]["SP_ID"]);
             // the callback's lines split the invoiced 25 over the items' sale amounts, 10 : 20
             Assert.Equal(16.67m, lines.Rows[1]["HSJE"]);
+            // and the water line 25 x 10 / 30 = 8.33, so the stored lines add up to the stored 25.00
+            Assert.Equal(8.33m, lines.Rows[0]["HSJE"]);
+            decimal lineSum = 0m;
+            foreach (DataRow line in lines.Rows)
+                lineSum += (decimal)line["HSJE"];
+            Assert.Equal((decimal)fpjl.Rows[0]["HSJE"], lineSum);
 
             // a sale whose items are returned has no lines to store: nothing is stored and the platform hears 9999
             Ticket returned = TestData.Sale(25, 5);
@@ -179,6 +210,7 @@
             // The tax total is 1.03 + 1.33 = 2.36, and the total before tax is 25 - 2.36 = 22.64.
             Assert.Equal("2.36", (string)order["taxtotal"]);
             Assert.Equal("22.64", (string)order["bhtaxtotal"]);
+            AssertTotalsAddUp(order);
 
             // cash 35 is capped at the items' total less discount, 28
             order = QueryInfo(TestData.Sale(35, 0));
@@ -187,6 +219,13 @@
             // = 18.
             Assert.Equal("10", (string)order["detail"][0]["taxamt"]);
             Assert.Equal("18", (string)order["detail"][1]["taxamt"]);
+            // in fen: 1000 x 0.13 / 1.13 = 115.0, 1800 x 0.09 / 1.09 = 148.6, so 2.64 tax and
+            // 28 - 2.64 = 25.36 before tax
+            Assert.Equal("1.15", (string)order["detail"][0]["tax"]);
+            Assert.Equal("1.49", (string)order["detail"][1]["tax"]);
+            Assert.Equal("2.64", (string)order["taxtotal"]);
+            Assert.Equal("25.36", (string)order["bhtaxtotal"]);
+            AssertTotalsAddUp(order);
 
             // nothing invoiceable
             invoiceRes res;
@@ -196,6 +235,26 @@
             Assert.True(Scan("queryInfoByOrderId", TestData.Sale(0, 28).OrderNo, null, out res, out msgInfo));
             Assert.Equal("9999", res.status);
             Assert.Contains("可开票金额为0", EncryptAndInterfaceParamTests.Decrypt(res.message));
+        }
+
+        [Fact]
+        public void SmallCashPaymentSplitStillAddsUp()
+        {
+            // cash 10 is below the 28 cap, so all of it is split 10 : 18 and neither share comes
+            // out even
+            JObject order = QueryInfo(TestData.Sale(10, 0));
+            Assert.Equal("10", (string)order["ordertotal"]);
+            // Traced: 10 x 10 / 28 = 3.57 for water, and the bread line takes the rest, 10 - 3.57
+            // = 6.43.
+            Assert.Equal("3.57", (string)order["detail"][0]["taxamt"]);
+            Assert.Equal("6.43", (string)order["detail"][1]["taxamt"]);
+            // in fen: 357 x 0.13 / 1.13 = 41.1, 643 x 0.09 / 1.09 = 53.1
+            Assert.Equal("0.41", (string)order["detail"][0]["tax"]);
+            Assert.Equal("0.53", (string)order["detail"][1]["tax"]);
+            // The tax total is 0.41 + 0.53 = 0.94, and the total before tax is 10 - 0.94 = 9.06.
+            Assert.Equal("0.94", (string)order["taxtotal"]);
+            Assert.Equal("9.06", (string)order["bhtaxtotal"]);
+            AssertTotalsAddUp(order);
         }
 
         [Fact]
